Library search treats whatever is typed as one unbroken piece of text. Typing a name's words in another order, or a decision name together with its ref, finds nothing even though the object exists.

The free-text, author, decision name, asset group and asset group id filters should require every typed word, in any order and, where a filter covers several fields, in any of them. Double quotes should keep a phrase together, and a leading minus should leave out rows containing that word or phrase. Input made only of minus words should still be searched literally, as today.

The text filters all work the same way today. The whole content of the box is lowercased, wrapped in percent signs and compared with each column through like. The free-text filter does this against ten columns joined by or, the decision name filter against five, and the author, asset group name and asset group id filters against one each. Whatever the user types, spaces included, has to appear as one contiguous run inside a single column.

That is fine for one word and poor for two. Take a decision version whose DecisionName is "Station 4 pump" and whose parent decision has DecisionRef "D-104". Typing "Pump Station" in the free-text box produces the pattern '%pump station%' ten times, and no column holds that run. Typing "pump D-104" produces '%pump d-104%', which also fails, because the name is in one column and the ref in another. The joins already bring both columns onto the same row, so the data is there and only the condition is too narrow.

What I want is a condition per word. Within one word the columns stay joined by or, so any field may hold it; between words the join is and, so every word has to be found somewhere on the row. With "Pump Station" the free-text filter then becomes one or-group around '%pump%' and one around '%station%', and the row above satisfies both through DecisionName. With "pump D-104" the first group is satisfied by dv.DecisionName and the second by dvd.DecisionRef.

Splitting on spaces takes away the ability to ask for an exact run, so double quotes have to give it back. Typing "pump station" with quotes around it yields a single term and therefore the same '%pump station%' pattern as today. It also covers significant spaces: an unquoted trailing space is no longer part of the pattern, while a quoted one is.

Once words are separate, narrowing a broad result by exclusion is the natural companion, and a leading minus is the form people know from web search. The trap is null. Every name column comes from a left join, so on any given row most of them are null. Writing not around the or-group would evaluate to null whenever one column is null and none matches, and the row would vanish even though nothing in it contains the word. The exclusion therefore has to be spelled per column as "is null or not like", joined by and. I prefer that to wrapping columns in isnull or ifnull, because those names differ between SQL Server and SQLite, while IS NULL means the same on both.

Input consisting only of minus words needs a decision. Taken as pure exclusion, "-12" in the asset group id filter would match every row without an asset group at all, since ag.GroupId is null there. It would also change a search that works today, because "-12" is a sensible fragment of an id. So when no ordinary term is present, the whole text is used as one literal term, which gives '%-12%' exactly as now. When at least one ordinary term is present, that term already demands a non-null matching column, so the lenient null test in the exclusions cannot let unrelated rows through.

Names contain the special characters too, and I want those searches to keep working. A minus only excludes when a letter, a digit or a double quote follows it directly. "Pump - North" is then three ordinary terms, and a name containing that exact run still matches all three. Hyphens inside a word, as in "D-104", are never at the start of a term and stay plain text. The one form that changes meaning is something like "Pump -North", which now excludes; quoting it restores the literal search.

Double quotes get similar care because of inch marks. A quote opens a phrase only at the start of a term, so the one in 12" is an ordinary character. If a term starts with a quote and there is no later one, or the two quotes have nothing between them, it is read as a normal word with the quote kept. Nothing the user types is silently dropped or rejected, which suits a filter box that may well be evaluated while the text is half written.

For input without special characters the new result contains the old one. If a column holds "pump station" as a run, it holds both words, so the row still matches. Users get more rows for multi-word input, not fewer, and a single word produces the same column tests with the same pattern as before, only with extra parentheses. The exceptions are the quoted and minus forms, which are the syntax being introduced.

I considered adding one entry per word to the filters, decFilters and agfilters lists and letting buildQuery combine them. It probably joins its entries with and, but I would have to check that, and the meaning of a search would then rest on that detail. Producing one self-contained, parenthesised condition per filter keeps the number of entries the same as today and makes the and between words explicit where the words are split. Whether buildQuery looks at the layout of an entry is worth a quick check, since the line breaks inside the conditions go away.

I also considered filtering loaded objects in memory, but these conditions go into query text, so matching has to happen in the database. Splitting inside each filter block would repeat the parser five times. One helper that takes the text and the columns serves all of them, and it replaces the ten and five nearly identical like lines with two named column lists. Those lists keep the present columns in the present order; I am not widening what is searched.

Each term still goes through ToLower and EscapeSqlText before it is placed in the pattern, in the same order as before, so a name such as o'brien is handled the way it is today. The refresh code calls GetSearchQueries without arguments and takes a list of strings from it, and neither of those changes. The comments describing a single substring match become untrue, so the file header, the method summary and the comments next to the filters need to say how terms combine.

The cost is more like tests: two words in the free-text box mean up to twenty comparisons per row instead of ten. None of the patterns could use an index before, because they start with a percent sign, so the kind of work is unchanged and only its amount grows with the number of words. I see no need for a limit on terms for text typed by hand into a filter.

Tests should pin down the splitting first: two words, a quoted phrase, an excluded word, an excluded phrase, a lone minus, an inch mark, an unclosed quote and input made only of minus words. Then the condition text: "pump station" over two columns gives two or-groups joined by and, and "pump -old" gives one or-group plus one null-tolerant group. Running the second against a row with null columns, on SQLite at least, is the most valuable check, because a plain not would look correct on paper and lose that row.

@@ -3,7 +3,9 @@
  * objects, single objects and child objects from the database into the control's collections.
  * GetSearchQueries turns each active filter group into its own query through buildQuery: free
  * text, decision fields, asset group, and created or edited date. It returns one query for each
- * group whose result is not empty. The fetch methods choose a SQL template from the user's
+ * group whose result is not empty. Typed text is split into terms that must all match; double
+ * quotes keep a phrase together and a leading minus leaves out rows that hold the term.
+ * The fetch methods choose a SQL template from the user's
  * permissions and the object's type, put the GetQuery permission text in front of it, and adjust
  * concatenation and null-function syntax to the data layer's provider before passing it to
  * CreateObjects or GetObjects. FetchObject and FetchChildObjects return early when the matching
@@ -34,17 +36,50 @@
     {
         #region Search
         /// <summary>
+        /// Columns searched by the free-text filter. The aliases are those of the joins in the
+        /// free-text group of GetSearchQueries.
+        /// </summary>
+        private static readonly string[] freeTextColumns =
+        {
+            "dv.DecisionName",
+            "ag.Name",
+            "ag.GroupId",
+            "d.DecisionRef",
+            "dvd.DecisionRef",
+            "sd.ScheduleName",
+            "std.StampName",
+            "b.BatchName",
+            "iob.BatchName",
+            "ou.Name"
+        };
+
+        /// <summary>
+        /// Columns searched by the decision name filter. The aliases are those of the joins in the
+        /// decision group of GetSearchQueries.
+        /// </summary>
+        private static readonly string[] decisionNameColumns =
+        {
+            "dv.DecisionName",
+            "d.DecisionRef",
+            "dvd.DecisionRef",
+            "sd.ScheduleName",
+            "std.StampName"
+        };
+
+        /// <summary>
         /// Returns between zero and four query strings, one for each filter group that is in use.
         /// Each group's join template keeps a {0} placeholder for the table whose OID the joins are
         /// matched against. That template goes to buildQuery together with the group's conditions.
+        /// Filters that hold typed text are turned into conditions by BuildTextCondition, so they
+        /// all understand the same words, quoted phrases and minus terms.
         /// </summary>
         private List<string> GetSearchQueries()
         {
             var queries = new List<string>();
-            // The free-text filter is one parenthesised OR group across the names and refs of
-            // every object kind. A row matches if any joined table holds the text. Left joins keep
-            // rows of every type, and tables without a row for that OID give nulls that never
-            // match.
+            // The free-text filter looks for every typed term in all of freeTextColumns. A row
+            // matches if each term is held by any joined table, so one term may be found in a name
+            // and another in a ref. Left joins keep rows of every type, and tables without a row
+            // for that OID give nulls, which neither satisfy a term nor trigger an exclusion.
             if (!string.IsNullOrWhiteSpace(this.MultiFilter))
             {
                 var joins = @"
@@ -60,31 +95,11 @@
 	                left join ScheduleDecision sd on sd.OID = {0}.OID
 	                left join StampDecision std on std.OID = {0}.OID
                 ";
-                // Both sides are lowercased and the text is wrapped in %, so the match is a
-                // case-insensitive substring match. For example, "Pump" becomes like '%pump%'.
+                // All terms end up in one parenthesised condition, so the list has a single entry
+                // however many words were typed.
                 var filters = new List<string>()
                 {
-                    $@"(
-                    LOWER(dv.DecisionName) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(ag.Name) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(ag.GroupId) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(d.DecisionRef) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(dvd.DecisionRef) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(sd.ScheduleName) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(std.StampName) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(b.BatchName) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(iob.BatchName) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                    or
-                    LOWER(ou.Name) like '%{EscapeSqlText(this.MultiFilter.ToLower())}%'
-                )"
+                    BuildTextCondition(this.MultiFilter, freeTextColumns)
                 };
                 // A group's query is added only when buildQuery returns non-empty text.
                 string finalquery = this.buildQuery(filters, joins);
@@ -113,25 +128,15 @@
                 var decFilters = new List<string>();
                 if (!string.IsNullOrWhiteSpace(this.AuthorFilter))
                 {
-                    // The author is matched only on the last name, as a substring.
-                    decFilters.Add($@"LOWER(dv.DecisionAuthorLastName) like '%{EscapeSqlText(this.AuthorFilter.ToLower())}%'");
+                    // The author is matched only on the last name, which must hold every term.
+                    decFilters.Add(BuildTextCondition(this.AuthorFilter, "dv.DecisionAuthorLastName"));
                 }
                 if (!string.IsNullOrWhiteSpace(this.DecisionNameFilter))
                 {
                     // A decision name also matches decision refs, taken from either the decision
-                    // or the version's parent decision, as well as schedule and stamp names.
-                    decFilters.Add($@"(
-                        LOWER(dv.DecisionName) like '%{EscapeSqlText(this.DecisionNameFilter.ToLower())}%'
-                        or
-                        LOWER(d.DecisionRef) like '%{EscapeSqlText(this.DecisionNameFilter.ToLower())}%'
-                        or
-                        LOWER(dvd.DecisionRef) like '%{EscapeSqlText(this.DecisionNameFilter.ToLower())}%'
-                        or
-                        LOWER(sd.ScheduleName) like '%{EscapeSqlText(this.DecisionNameFilter.ToLower())}%'
-                        or
-                        LOWER(std.StampName) like '%{EscapeSqlText(this.DecisionNameFilter.ToLower())}%'
-                    )"
-                    );
+                    // or the version's parent decision, as well as schedule and stamp names. Each
+                    // term may be found in a different one of these columns.
+                    decFilters.Add(BuildTextCondition(this.DecisionNameFilter, decisionNameColumns));
                 }
                 // Stamp is not stored as a version's ModuleType value. It is matched as "the row is a
                 // stamp decision", meaning the StampDecision join found a row.
@@ -295,11 +300,11 @@
                 var agfilters = new List<string>();
                 if (!string.IsNullOrWhiteSpace(this.AssetGroupFilter))
                 {
-                    agfilters.Add($@"LOWER(ag.Name) like '%{EscapeSqlText(this.AssetGroupFilter.ToLower())}%'");
+                    agfilters.Add(BuildTextCondition(this.AssetGroupFilter, "ag.Name"));
                 }
                 if (!string.IsNullOrWhiteSpace(this.AssetGroupIdFilter))
                 {
-                    agfilters.Add($@"LOWER(ag.GroupId) like '%{EscapeSqlText(this.AssetGroupIdFilter.ToLower())}%'");
+                    agfilters.Add(BuildTextCondition(this.AssetGroupIdFilter, "ag.GroupId"));
                 }
                 string finalquery = this.buildQuery(agfilters, agjoins);
                 if (!string.IsNullOrEmpty(finalquery))
@@ -340,6 +345,120 @@
         private static string EscapeSqlText(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// One piece of typed search text: a single word, or the phrase between two double quotes.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool exclude)
+            {
+                this.Text = text;
+                this.Exclude = exclude;
+            }
+
+            /// <summary>
+            /// The text to look for, without enclosing quotes and without the excluding minus.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// True when rows that hold the text are to be left out.
+            /// </summary>
+            public bool Exclude { get; }
+        }
+
+        /// <summary>
+        /// Builds one parenthesised condition that requires every term of the typed text. An
+        /// ordinary term must be found in at least one of the columns, and an excluded term in
+        /// none of them.
+        /// </summary>
+        private static string BuildTextCondition(string text, params string[] columns)
+        {
+            var conditions = new List<string>();
+            foreach (var term in ParseSearchTerms(text))
+            {
+                // Both sides are lowercased and the term is wrapped in %, so the match is a
+                // case-insensitive substring match. For example, "Pump" becomes like '%pump%'.
+                string pattern = $"'%{EscapeSqlText(term.Text.ToLower())}%'";
+                if (term.Exclude)
+                {
+                    // A column is null when its left join found no row. "null not like" is not
+                    // true in SQL, so nulls are let through explicitly; otherwise nearly every
+                    // row would be dropped by an exclusion.
+                    var absent = columns.Select(c => $"({c} IS NULL or LOWER({c}) not like {pattern})");
+                    conditions.Add("(" + string.Join(" and ", absent) + ")");
+                }
+                else
+                {
+                    var present = columns.Select(c => $"LOWER({c}) like {pattern}");
+                    conditions.Add("(" + string.Join(" or ", present) + ")");
+                }
+            }
+            return "(" + string.Join(" and ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Splits typed text into terms at white space, keeping quoted phrases whole. The result
+        /// always has at least one ordinary term: text made only of minus terms is returned as a
+        /// single literal term, so that a search for an id fragment such as -12 looks for exactly
+        /// that and does not select everything else.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                terms.Add(ReadSearchTerm(text, ref position));
+            }
+            if (terms.All(t => t.Exclude))
+            {
+                return new List<SearchTerm>() { new SearchTerm(text, false) };
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the term that starts at position, which must not be white space, and moves
+        /// position to the first character after it.
+        /// </summary>
+        private static SearchTerm ReadSearchTerm(string text, ref int position)
+        {
+            // A minus excludes only when a word or a phrase follows it directly. A minus standing
+            // alone, as in "Pump - North", is an ordinary term.
+            bool exclude = text[position] == '-'
+                && position + 1 < text.Length
+                && (char.IsLetterOrDigit(text[position + 1]) || text[position + 1] == '"');
+            if (exclude)
+            {
+                position++;
+            }
+            // Quotes count only at the start of a term, so the inch mark in 12" stays plain text.
+            // Without a closing quote, or with nothing between the quotes, the term is read as a
+            // word and keeps its quote characters.
+            if (text[position] == '"')
+            {
+                int closing = text.IndexOf('"', position + 1);
+                if (closing > position + 1)
+                {
+                    string phrase = text.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                    return new SearchTerm(phrase, exclude);
+                }
+            }
+            int start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return new SearchTerm(text.Substring(start, position - start), exclude);
         }
         #endregion
 
